On the dashboard, modules of the same column weight that have no saved position all pile up in one column, and that column gains another row for every further module. With many modules of one weight the grid becomes a tall single stack, and space to the side stays unused. Code that creates a DashboardGrid should be able to pass, as a second constructor argument, how many rows such modules may fill; the rest should continue in a further column to the right. Limits below 1 should be rejected. Saved rows must be kept, and callers passing only the children must get today's layout.

The placement of a module without a saved cell depends on its ColumnWeight. When an entry in the first row has the same weight, InsertNewModule calls InsertBelow for that column and leaves the loop. InsertBelow walks the rows from the top, takes the first null cell in the column, and adds a row to the grid when it finds none. Nothing in that path asks how tall the column has become.

So, without saved cells, the shape of the grid follows entirely from how the weights are distributed. Take five new modules that all have weight 1. The first opens column 0, and the other four each find an equal weight there and are stacked below it. The result is one column with five rows, and GetMaxRowCount returns 5. The panel derives its grid raster from an available size and the two counts of this class, so every extra row probably leaves less height for all cells, whatever room there is sideways.

What I want is a limit on how many rows this stacking may use, chosen by whoever builds the grid. The place for it is the constructor, because all placement happens while the constructor runs and there is no later moment at which a setting could still take effect. A property set afterwards would come too late, since CreateModuleGrid and UpdateModules have by then already assigned the cells.

The existing one-argument constructor stays and passes a limit of int.MaxValue to the new one. The panel builds the grid in two places with only its children, and both calls keep compiling and keep their layout. I prefer a second constructor to an optional parameter, because the old signature then continues to exist exactly as it is.

The overflow itself needs very little. The loop in InsertNewModule already goes through the first row from left to right. If InsertBelow reports that a column is full, the loop can simply carry on instead of breaking. The next column may have the same weight and still have room, so it is tried in the same way. If a heavier entry comes first, the existing comparison for heavier entries should open a column in front of it, and if the row ends, the check after the comparisons should append one. Both of those branches lie just outside the part I touch, but they are the rules that already apply to a weight with no column yet, so the order by weight should hold.

The alternative would be to compute an overflow column directly inside InsertBelow. That would repeat the search for the right neighbour and would have to know about heavier columns, which is the job of InsertNewModule. Returning a bool keeps the two roles apart: InsertBelow knows one column, and the loop knows the order of the columns.

InsertBelow in its present form is awkward to extend. It counts rows by hand in occupiedRows, tracks an inserted flag, and adds to the list it is enumerating, relying on a break straight afterwards. Putting a limit into that would mean another exit in the middle of the loop. I would rather find the row first and write second. A small helper returns the index of the first free row, or the row count if every row is occupied, and InsertBelow then compares that index with the limit before it changes anything.

That split must not alter the unlimited case. Today each visited row is padded by FillUpRow before its cell is read, so a row too short to reach the column ends up with a null there and counts as free. The helper treats such a row as free without padding it, and InsertBelow pads only the row it writes to. Rows that are passed over hold a module in that column, so they are long enough already and padding would have done nothing to them. The chosen cell is the same, and a new row is still created only when the column is occupied in every existing row.

With a limit of 3, the five modules of weight 1 go as follows. The first three land in rows 0, 1 and 2 of column 0. For the fourth, the helper returns 3, which is not below the limit, so InsertBelow returns false and the module should open column 1 at row 0. The fifth finds column 0 full as well, moves on to column 1 and takes row 1. The grid ends with three rows and two columns instead of five rows and one.

The limit compares row indexes, not the number of modules in a column. That matters when a column has gaps. Suppose a column has modules in rows 0 and 3 and the limit is 2. The helper returns 1, the module takes row 1, and the next one of that weight gets row 2 from the helper and is sent on. Under the present lines that next module would take row 2. Counting modules instead would call the column full at once and leave a visible hole near the top, which seems worse.

Modules with a saved layout go through InsertLayoutedModule, and I leave that path without a limit. Their row is something the user arranged earlier, and moving it because of a limit would quietly discard that. The consequence is that GetMaxRowCount can return more than the limit, for instance when a module was saved in row 5 and the limit is 3. A caller sizing its cells should know this, so it belongs in the remarks of that method as well as in the description of the parameter.

A limit of 0 or less makes no sense, since a module that opens a column should always sit in the top row. Accepting 0 would in effect behave like 1, because every equal column would count as full and each module would get a column of its own. I reject anything below 1 with an ArgumentOutOfRangeException before the grid is built, so a wrong setting shows up at the call. A limit of 1 is legitimate and lays the new modules out side by side.

If the panel later starts to pass a limit, both of its constructions have to pass the same one. The grid writes Row and Col back into the modules, so two different limits would probably let measuring and arranging disagree about the same children. I leave the panel alone here, because which value suits the dashboard is a separate decision.

Tests should pin down the unlimited case first: five modules of equal weight still give five rows and one column. Then the same five with a limit of 3 should give three rows and two columns, with the fourth module at row 0, column 1. A heavier module placed before the overflow happens should end up to the right of the overflow column. A module saved in row 5 should stay in row 5 under a limit of 3, and a limit of 0 should throw.

@@ -20,7 +20,10 @@
 
     #region DashboardGrid
 
-    /// <summary/>
+    /// <summary>
+    /// Assigns the modules of the dashboard to rows and columns. Modules of the same column weight are
+    /// stacked in one column, unless a row limit makes them continue in a further column.
+    /// </summary>
     class DashboardGrid : IDashboardGrid
     {
         /// <summary>
@@ -29,6 +32,16 @@
         /// </summary>
         private List<List<IModuleLayout>> mModuleGrid;
 
+        /// <summary>
+        /// Row limit that is never reached, so a column can grow without bound.
+        /// </summary>
+        private const int UnlimitedRows = int.MaxValue;
+
+        /// <summary>
+        /// Number of rows, counted from the top, that modules without a saved cell may be stacked in.
+        /// </summary>
+        private readonly int mMaxRowsPerColumn;
+
         #region Public members
 
         /// <summary>
@@ -36,7 +49,34 @@
         /// Row and Col. Placement can shift modules, so a second pass is needed.
         /// </summary>
         public DashboardGrid(ICollection configuredModules)
-        {
+            : this(configuredModules, UnlimitedRows)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grid like the constructor without a limit, but stacks modules of the same column
+        /// weight only in the first <paramref name="maxRowsPerColumn"/> rows. Further modules of that
+        /// weight continue in another column to the right.
+        /// </summary>
+        /// <param name="configuredModules">The children to place.</param>
+        /// <param name="maxRowsPerColumn">
+        /// Number of rows to stack modules in, at least 1. Modules with a saved cell keep their row, even
+        /// if it lies below the limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRowsPerColumn"/> is less than 1.
+        /// </exception>
+        public DashboardGrid(ICollection configuredModules, int maxRowsPerColumn)
+        {
+            // A module that opens a column always sits in the top row, so one row is the minimum.
+            if (maxRowsPerColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerColumn", maxRowsPerColumn, "At least one row per column is needed");
+            }
+
+            // Set before the grid is created, because the placement reads it.
+            this.mMaxRowsPerColumn = maxRowsPerColumn;
+
             CreateModuleGrid(configuredModules);
             UpdateModules(configuredModules);
         }
@@ -45,6 +85,9 @@
         /// Gets the number of currently used Rows.
         /// </summary>
         /// <returns>Number of currently used Rows.</returns>
+        /// <remarks>
+        /// Can exceed the row limit, since a module with a saved cell keeps its row.
+        /// </remarks>
         public int GetMaxRowCount()
         {
             return this.mModuleGrid.Count;
@@ -208,6 +251,7 @@
         private void InsertLayoutedModule(IModuleLayout newModule)
         {
             // module was layouted last state => set the cell from the last state
+            // The row limit is not applied here, because a saved row has to be kept.
             InsertModule(newModule);
         }
 
@@ -241,12 +285,13 @@
                     break;
                 }
 
-                // Equal weight means the same column, so the module is stacked under that column's
-                // first free cell.
+                // Equal weight means the same column, so the module takes that column's first free
+                // cell. If the column is full up to the row limit, the search goes on to the right:
+                // to the next column of this weight, or else to a new column in front of the first
+                // heavier entry or at the end of the row.
                 if (firstRowEntry.ColumnWeight == newModule.ColumnWeight)
                 {
-                    InsertBelow(i, newModule);
-                    break;
+                    if (InsertBelow(i, newModule)) break;
                 }
 
                 // The check sits after the comparisons. A null in the last cell is handled above.
@@ -265,38 +310,48 @@
         }
 
         /// <summary>
-        /// Fills the first null cell from the top in the column. If every row is occupied, it adds
-        /// a new row at the bottom.
-        /// </summary>
-        private void InsertBelow(int colIndex, IModuleLayout newModule)
-        {
-            int occupiedRows = -1;
-            foreach (List<IModuleLayout> row in this.mModuleGrid)
-            {
-                occupiedRows++;
-                FillUpRow(row, colIndex);
-
-                bool inserted = false;
-                if (row[colIndex] == null)
-                {
-                    row[colIndex] = newModule;
-                    inserted = true;
-                }
-
-                if (!inserted && occupiedRows == this.GetMaxRowCount() - 1)
-                { // no unoccupied cell found => create a new row 
-                    // The new row is added while the grid is being enumerated. The break that
-                    // follows stops foreach before the modified list would throw.
-                    List<IModuleLayout> moduleRow = new List<IModuleLayout>(row.Count);
-                    this.mModuleGrid.Add(moduleRow);
-                    occupiedRows++;
-                    FillUpRow(moduleRow, colIndex);
-                    moduleRow[colIndex] = newModule;
-                    inserted = true;
-                }
-
-                if (inserted) break;
-            } // end foreach grid row
+        /// Fills the first free cell from the top in the column. If every row is occupied, it adds
+        /// a new row at the bottom. Rows beyond the row limit are never used.
+        /// </summary>
+        /// <returns>
+        /// true if the module was placed; false if the column is full up to the row limit, in which
+        /// case the grid is unchanged.
+        /// </returns>
+        private bool InsertBelow(int colIndex, IModuleLayout newModule)
+        {
+            int rowIndex = FindFreeRow(colIndex);
+            if (rowIndex >= this.mMaxRowsPerColumn) return false;
+
+            if (rowIndex == this.mModuleGrid.Count)
+            { // no unoccupied cell found => create a new row
+                this.mModuleGrid.Add(new List<IModuleLayout>(colIndex + 1));
+            }
+
+            List<IModuleLayout> row = this.mModuleGrid[rowIndex];
+            FillUpRow(row, colIndex);
+            row[colIndex] = newModule;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first row from the top whose cell in the column is free. A row that is too short
+        /// to reach the column counts as free there.
+        /// </summary>
+        /// <returns>
+        /// Index of the row, or the number of rows if the column is occupied in every row.
+        /// </returns>
+        private int FindFreeRow(int colIndex)
+        {
+            for (int rowIndex = 0; rowIndex < this.mModuleGrid.Count; rowIndex++)
+            {
+                List<IModuleLayout> row = this.mModuleGrid[rowIndex];
+                if (row.Count <= colIndex || row[colIndex] == null)
+                {
+                    return rowIndex;
+                }
+            }
+
+            return this.mModuleGrid.Count;
         }
 
         #endregion
